Installing an update from a zip package in the releases window only works through the file dialog, even when the package is already in an open Explorer window. The user has to find the same file a second time.

Let the user drop a single zip file anywhere on the releases window and have it installed just as if it had been picked in the dialog, with failures shown in a message. Anything else dragged over the window, such as several files, a folder or another file type, should be refused. The existing buttons must keep behaving as they do now.

Today the only way into a zip update is ToggleProject, which always opens an OpenFileDialog filtered to *.zip. When the user confirms, it copies dialog.FileName over release.zip and then runs the install action. The releases window wires three events, Load, FormClosing and FormClosed, so it does nothing with a dragged file. Someone who has just downloaded a package and has its folder open must navigate to it again, although the window could take the path directly.

The copy, the install call and the error handling in ToggleProject are exactly what a dropped package needs; only the source of the path differs. I therefore let ToggleProject accept an optional path as a third parameter that defaults to null. With null it asks through the dialog as before. With a path it skips ShowDialog and copies that file. A separate routine for drops would repeat the overwrite of release.zip, the order of copy and install, and the choice between status text and message box, and those copies could drift apart. The small cost is that a dialog object is created and disposed without being shown when a path is supplied, which is harmless and leaves the body of the method in place.

Existing callers are unaffected at source level. The button handler here passes null and DeploymentService.parentVersion, and the LoadMethod handler in pluginQueue passes its status control and an Action; both still compile, get null for the path and see the dialog. The method is internal, so I expect everything that calls it to be rebuilt together with it.

What counts as a package is decided in one helper used by both DragEnter and DragDrop, so the pointer feedback and the actual behaviour cannot disagree. It returns the path only when the drag carries exactly one entry, the name ends in .zip without regard to case, and a file exists there. The existence test also rejects a folder that happens to be called something.zip, which would otherwise get as far as File.Copy and fail with a confusing message. DragDrop has to return when the helper gives null, because passing null on would open the file dialog in response to a bad drop.

Take C:\Temp\package.zip dragged onto the window. Under the present lines there is no drop handling, so nothing is copied and the user must press the button and find the file. With the new lines DragEnter sets the Copy effect, the drop hands that path to ToggleProject, the expression packagePath ?? dialog.FileName yields C:\Temp\package.zip, it replaces release.zip, and the install step runs. Drag a.zip and b.zip together and the helper sees a length of 2, returns null, and the effect is None. Pressing the button still gives a null path, so ShowDialog runs and cancelling still returns before any copy.

The drop handler does not run the install directly. During a drop the program the file came from waits for the handler to return, so a slow copy or an open error message would leave Explorer hanging. BeginInvoke queues the work on the form's own message loop and lets the drag finish first. The copy and install still run on the UI thread, inside the same try block, and because status is null any failure appears in a message box, as it does for the button.

Drop support requires a single-threaded apartment once the window handle is created. The file dialog already has the same requirement, so the window is probably opened on such a thread, but that should be confirmed wherever it is created. Windows also blocks drags from a normal Explorer into an elevated process; in that case the drop simply does not arrive and the button remains available.

The comment above InitializeComponent counts three event wirings, so it has to change along with the code. A test should pin that package.zip and PACKAGE.ZIP are accepted, that two files, a .txt file, a folder named x.zip and dragged text are refused, and that a two-argument call to ToggleProject still shows the dialog. It is also worth checking by hand that dropping over a grid behaves the same as dropping over the window's bare background.

@@ -95,16 +95,16 @@
         /// Update with a zip file (the button of that name here and in the updater window): the
         /// user picks the package, it is copied to release.zip, where the updater takes it from,
         /// and the install step runs. A failure shows in the status control, or in a message when
-        /// there is none.
-        /// </summary>
-        internal static void ToggleProject(Control status, Action install)
+        /// there is none. When packagePath is given, that file is used and no dialog is shown.
+        /// </summary>
+        internal static void ToggleProject(Control status, Action install, string packagePath = null)
         {
             // The dialog is disposed when the block ends, whether the copy succeeds or fails.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "*.zip|*.zip";
                 // Cancelling copies nothing and never runs the install step.
-                if (dialog.ShowDialog() != DialogResult.OK)
+                if (packagePath == null && dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
@@ -113,7 +113,7 @@
                     // Overwrite is true, so an existing release.zip is replaced; the relative path
                     // resolves against the current working directory, and install runs only after
                     // the copy succeeds.
-                    System.IO.File.Copy(dialog.FileName, "release.zip", true);
+                    System.IO.File.Copy(packagePath ?? dialog.FileName, "release.zip", true);
                     install();
                 }
                 catch (Exception ex)
@@ -333,6 +333,37 @@
             ToggleProject(null, DeploymentService.parentVersion);
         }
 
+        /// <summary>
+        /// Path of the dragged zip file, or null when the drag holds anything other than exactly
+        /// one existing zip file.
+        /// </summary>
+        private static string GetDroppedPackage(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            // File.Exists is false for a folder, even one whose name ends in .zip.
+            bool isPackage = paths[0].EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(paths[0]);
+            return isPackage ? paths[0] : null;
+        }
+
+        private void LineTable_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LineTable_DragDrop(object sender, DragEventArgs e)
+        {
+            string packagePath = GetDroppedPackage(e);
+            // A null path would make ToggleProject open its dialog.
+            if (packagePath == null) return;
+
+            // The drag source waits until this handler returns, so the install is queued instead
+            // of being run here.
+            BeginInvoke(new Action(() => ToggleProject(null, DeploymentService.parentVersion, packagePath)));
+        }
+
         private void LineTable_FormClosed(object sender, FormClosedEventArgs e)
         {
             // When the value assigned is null, the next read of instance builds a fresh form.
@@ -351,8 +382,8 @@
 
         /// <summary>
         /// Columns are named with the same template ids that DataGrid_DataBindingComplete looks up
-        /// for tabs 0 and 2, so a change here must match there; the three event wirings near the
-        /// end connect Load, FormClosing and FormClosed.
+        /// for tabs 0 and 2, so a change here must match there; the five event wirings near the
+        /// end connect DragEnter, DragDrop, FormClosing, FormClosed and Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -730,6 +761,9 @@
             this.Name = NetworkConverter.AttachTemplate(3434);
             this.ShowIcon = false;
             this.Text = NetworkConverter.AttachTemplate(3451);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.LineTable_DragEnter);
+            this.DragDrop += new DragEventHandler(this.LineTable_DragDrop);
             this.FormClosing += new FormClosingEventHandler(this.LineTable_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.LineTable_FormClosed);
             this.Load += new EventHandler(this.LineTable_Load);
